The level map scene is built by one long method that creates the canvas, currency display, rate-us prompt, masked picture and frame mesh all inline. None of these pieces can be reused by the other scene builders, which already share the ReferanceHandler setup this way. The masked picture's size is also hard-coded in several coupled places. Each piece of the map should be buildable on its own by any scene, and the masked picture should work at any texture size. The Map scene must come out exactly as it does today, and no new scenes may appear in the build list.

Map does everything in one body. It sets up the AnalyticsHandler rate-us values and the Audio sprites. It creates a canvas scaled by 10f / 1280, a currency panel with its Amount text, a PanelController wired to that panel, and a Common with its CurrencyText. It builds a RateUs object with Offer, RateUsB and MapRateUsButton, then the mute button, animation listener and sparkle. Last come a sprite drawn from an 8 by 8 code-made texture with a gradient mask, and a frame holding a quad mesh. Every scene class already calls AddReferanceHandler, because that part was pulled out as an internal static helper. The map pieces were never pulled out the same way, so a scene that wants a currency panel or the masked picture would have to copy the lines.

The masked picture has a second problem. The number 8 appears in both Texture2D constructors, in both loop bounds and in the Rect passed to Sprite.Create. The 7 in x / 7f is really that size minus one. Changing the size means touching all of these by hand, and forgetting the divisor makes the gradient stop short of full alpha or go past it.

My plan is to split Map into helpers: AddCanvas, AddCurrency, AddRateUs, AddMaskedPicture and AddFrame. Map then calls them in the same order it creates objects today. AnalyticsHandler, Audio, the mute button, the animation listener and the sparkle stay inline in Map. They are one or two lines each, and wrapping them would add noise without making anything reusable.

Visibility matters here. Host fills EditorBuildSettings.scenes from typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static), and it looks scenes up by name with the same flags. Any public static helper would therefore become a bogus scene. The helpers must be internal, like AddReferanceHandler already is, so BindingFlags.Public never sees them. Map itself stays public and keeps its name, so the scene list and name lookups are unchanged.

Each helper returns the component it built: the canvas Transform, the GameCurrencyPanel, the RateUsScript, the TextureMask and the MeshCreator. A calling scene can then adjust the result, for example re-parent it or change the mesh colour, without searching the hierarchy. Map ignores the return values.

AddCurrency keeps the GameCurrencyPanel component in a local variable instead of calling GetComponent on the panel twice. The same component still goes to both the Amount field and the PanelController, so the wiring does not change. Its comment moves along with it.

Inside AddCurrency, PanelController and Common are still created with a null parent, exactly as before. Only the currency panel and CurrencyText hang under the canvas. AddRateUs keeps Offer and RateUsB as children of the RateUs object and MapRateUsButton directly on the canvas, and its comment says so.

AddMaskedPicture takes the texture size. That one value drives both textures, both loops and the sprite Rect. The gradient divisor becomes size - 1, floored at 1 through Mathf.Max so that a single-column texture gets alpha 0 instead of dividing by zero. Map calls it with 8. Then last is 7 and each column gets x / 7f as before: column 0 is 0, column 3 is about 0.43, and column 7 is 1. With a size of 16, column 15 reaches exactly 1 and column 3 gets 0.2, so the gradient still spans the full range. A size of 0 makes no sense for a texture, and I won't invent a guard for it.

AddFrame keeps the blank sprite, the scale of 2, the yellow colour, the four clockwise vertices from -1 to 1, the matching UVs and the triangles 0-1-2 and 0-2-3, with their comments. I considered making its half-size a parameter, but nothing needs that yet. The file header also needs a sentence about the new helpers and why they are not public, so the file's own description stays true.

Map's output is identical as long as the creation order is the same. That order is analytics, audio, canvas, currency panel, PanelController, Common, RateUs, mute button, animation listener, sparkle, masked picture, frame. The hierarchy order is probably what scripts in the scene see, so I keep it. A test should check three things. First, the list of public static methods on Scenes is the same set as before. Second, after Map runs, PanelController.GameCurrencyPanel is the same instance as the panel's component. Third, the masked texture's last column has alpha 1 for sizes 8 and 16.

@@ -4,7 +4,9 @@
  * sprite slot of a ReferanceHandler with a blank sprite and gives it a ScoreText prefab. Map sets
  * up the rate-us values, the audio sprites, a scaled canvas with currency, rate-us and mute
  * controls, and a few decorations. Those are a sprite built from a code-made texture and its mask,
- * and a frame holding a quad mesh.
+ * and a frame holding a quad mesh. The canvas, currency, rate-us, masked picture and frame pieces
+ * are internal helpers that other scenes can call; they are not public, because every public static
+ * method here is listed as a scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,41 @@
         refs.ScoreText.GetComponent<BrickShooter.TextNumber>().blacks = new TextMesh[0];
     }
 
+    /// <summary>A canvas scaled down from canvas units to world units.</summary>
+    internal static Transform AddCanvas()
+    {
+        var canvas = Art.Ui("Canvas").transform;
+        // One canvas unit becomes 10/1280 world units, so a width of 1280 units spans 10 world
+        // units.
+        canvas.localScale = Vector3.one * (10f / 1280);
+        return canvas;
+    }
+
+    /// <summary>The currency panel on the canvas, the PanelController that drives it and the Common currency text.</summary>
+    internal static GameCurrencyPanel AddCurrency(Transform canvas)
+    {
+        var currency = Art.Ui("CurrencyPanel", canvas, typeof(GameCurrencyPanel)).GetComponent<GameCurrencyPanel>();
+        currency.Amount = Art.Ui("Amount", currency.transform, typeof(Text)).GetComponent<Text>();
+        // PanelController is given the same GameCurrencyPanel component that was created just
+        // above.
+        Art.Go("PanelController", null, typeof(PanelController)).GetComponent<PanelController>().GameCurrencyPanel = currency;
+        var common = Art.Go("Common", null, typeof(Common)).GetComponent<Common>();
+        common.CurrencyText = Art.Ui("CurrencyText", canvas, typeof(Text)).GetComponent<Text>();
+        return currency;
+    }
+
+    /// <summary>The rate-us prompt with its offer and label, and the map button on the canvas.</summary>
+    internal static RateUsScript AddRateUs(Transform canvas)
+    {
+        // The RateUs object carries both RateUsScript and MenuPanel. Offer and RateUsB are its
+        // children, but MapRateUsButton sits directly on the canvas.
+        var rate = Art.Ui("RateUs", canvas, typeof(RateUsScript), typeof(MenuPanel)).GetComponent<RateUsScript>();
+        rate.Offer = Art.Ui("Offer", rate.transform, typeof(Image));
+        rate.RateUsB = Art.Ui("RateUsB", rate.transform, typeof(Text)).GetComponent<Text>();
+        rate.MapRateUsButton = Art.Ui("MapRateUsButton", canvas, typeof(Image), typeof(Button));
+        return rate;
+    }
+
     /// <summary>The level map: rate-us prompt, currency displays, mute button and decorations.</summary>
     public static void Map()
     {
@@ -38,41 +75,40 @@
         var audio = Art.Go("Audio", null, typeof(Audio)).GetComponent<Audio>();
         audio.SoundOn = Art.Blank(64);
         audio.SoundOff = Art.Blank(64);
-        var canvas = Art.Ui("Canvas").transform;
-        // One canvas unit becomes 10/1280 world units, so a width of 1280 units spans 10 world
-        // units.
-        canvas.localScale = Vector3.one * (10f / 1280);
-
-        var currency = Art.Ui("CurrencyPanel", canvas, typeof(GameCurrencyPanel));
-        currency.GetComponent<GameCurrencyPanel>().Amount = Art.Ui("Amount", currency.transform, typeof(Text)).GetComponent<Text>();
-        // PanelController is given the same GameCurrencyPanel component that was created just
-        // above.
-        Art.Go("PanelController", null, typeof(PanelController)).GetComponent<PanelController>().GameCurrencyPanel = currency.GetComponent<GameCurrencyPanel>();
-        var common = Art.Go("Common", null, typeof(Common)).GetComponent<Common>();
-        common.CurrencyText = Art.Ui("CurrencyText", canvas, typeof(Text)).GetComponent<Text>();
-
-        // The RateUs object carries both RateUsScript and MenuPanel. Offer and RateUsB are its
-        // children, but MapRateUsButton sits directly on the canvas.
-        var rate = Art.Ui("RateUs", canvas, typeof(RateUsScript), typeof(MenuPanel)).GetComponent<RateUsScript>();
-        rate.Offer = Art.Ui("Offer", rate.transform, typeof(Image));
-        rate.RateUsB = Art.Ui("RateUsB", rate.transform, typeof(Text)).GetComponent<Text>();
-        rate.MapRateUsButton = Art.Ui("MapRateUsButton", canvas, typeof(Image), typeof(Button));
+        var canvas = AddCanvas();
+        AddCurrency(canvas);
+        AddRateUs(canvas);
         Art.Ui("MuteButton", canvas, typeof(Image), typeof(Button), typeof(RegisterToMute));
         Art.Go("AnimationListener", null, typeof(MatchThree.AnimationListener));
 
         Art.Ui("Sparkle", canvas, typeof(Image), typeof(ShadeSparkle));
+        AddMaskedPicture(8);
+        AddFrame();
+    }
+
+    /// <summary>A sprite drawn from a white code-made texture of the given size and a gradient mask.</summary>
+    internal static TextureMask AddMaskedPicture(int size)
+    {
         var masked = Art.Go("MaskedPicture", null, typeof(SpriteRenderer), typeof(TextureMask)).GetComponent<TextureMask>();
-        masked.source = new Texture2D(8, 8);
-        masked.mask = new Texture2D(8, 8);
-        for (int x = 0; x < 8; x++)
-            for (int y = 0; y < 8; y++)
+        masked.source = new Texture2D(size, size);
+        masked.mask = new Texture2D(size, size);
+        // The last column's index; with a single column it stays 1 so the division is defined.
+        float last = Mathf.Max(1, size - 1);
+        for (int x = 0; x < size; x++)
+            for (int y = 0; y < size; y++)
             {
                 masked.source.SetPixel(x, y, Color.white);
-                // The mask's alpha rises with x as x / 7: column 0 gets alpha 0, column 7 gets
-                // alpha 1, and every row is the same.
-                masked.mask.SetPixel(x, y, new Color(1, 1, 1, x / 7f));
+                // The mask's alpha rises with x as x / (size - 1): column 0 gets alpha 0, the last
+                // column gets alpha 1, and every row is the same.
+                masked.mask.SetPixel(x, y, new Color(1, 1, 1, x / last));
             }
-        masked.GetComponent<SpriteRenderer>().sprite = Sprite.Create(masked.source, new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f));
+        masked.GetComponent<SpriteRenderer>().sprite = Sprite.Create(masked.source, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+        return masked;
+    }
+
+    /// <summary>A blank sprite frame, scaled by 2, holding a yellow quad mesh.</summary>
+    internal static MeshCreator AddFrame()
+    {
         var frame = Art.Go("Frame", null, typeof(SpriteRenderer));
         frame.GetComponent<SpriteRenderer>().sprite = Art.Blank();
         frame.transform.localScale = Vector3.one * 2;
@@ -86,5 +122,6 @@
         // Two triangles, 0-1-2 and 0-2-3, which share the diagonal from vertex 0 to vertex 2 and
         // together cover the square.
         mesh.newTriangles = new[] { 0, 1, 2, 0, 2, 3 };
+        return mesh;
     }
 }
